In the e-mail dialog, the attachments box only reflects what the calling code attached. Someone writing a message cannot add another document or drop one that should not go out, short of cancelling and sending it some other way. Let the user attach one or more files from the dialog and take selected ones off the list with the Delete key. Attachments set by callers must keep working.

Today `Adjuntar` is the way a file gets into the message: it stores the path in `adjuntos` and puts the bare file name in `listAdjuntos`. It is public and meant for calling code; the report form, for instance, calls it with the file it has. In the dialog itself, the button panel holds only `buttonEnviar` and `buttonCancelar`, and nothing is wired to the list box, so it is purely a display. The user sees what will be attached but has no say in it.

I want the new button to go through `Adjuntar` itself instead of filling the lists separately. That method already keeps the two collections in step, one entry in each per file, and the removal depends on that: position i in `listAdjuntos` must be position i in `adjuntos`. Looking an entry up by its text would be wrong, because only the file name is displayed and two files from different folders can share it. So the Delete key works by index, and it walks from the end so that removing one entry does not move the ones still to be checked.

Take a caller that attaches `C:\docs\factura.pdf`. At present the box shows `factura.pdf`, and neither a click nor the Delete key changes anything. With the new handlers, picking `C:\docs\anexo.pdf` and `C:\docs\factura.pdf` in the file dialog adds only `anexo.pdf`, since the other path is already there; the comparison ignores case, as Windows paths do. Selecting `factura.pdf` and pressing Delete then leaves `C:\docs\anexo.pdf` as the single path, with the matching single name in the box.

The duplicate check belongs in the button handler, not in `Adjuntar`, so a caller that passes the same file twice still gets two entries as it does now. Picking `C:\otros\factura.pdf` is allowed, because the full path differs even though the displayed name is the same. Cancelling the file dialog leaves everything alone, and Delete with nothing selected removes nothing. I set `RestoreDirectory` because the picker can otherwise change the working directory of the whole program, which would be a nasty side effect for any code relying on relative paths. The list needs `MultiExtended` selection so that several files can go at once. Both abilities apply whether or not the form is in free mode, since the addresses have nothing to do with the attachments.

The button docks to the left of the panel, away from the send and cancel buttons on the right. The sending code probably just walks `adjuntos`, so it should need no change, though that is worth confirming with a real message. A test should pin down that the two collections stay aligned: attach three files, two of them with the same name in different folders, remove the first and last together, and check that the remaining path is the middle one. It should also check that picking an already attached path adds nothing.

@@ -57,6 +57,37 @@
             listAdjuntos.Items.Add(Path.GetFileName(Fichero));
         }
 
+        private void buttonAdjuntar_Click(object sender, EventArgs e)
+        {
+            // RestoreDirectory keeps the dialog from changing the program's working directory.
+            using (var dialogo = new OpenFileDialog { Title = "Adjuntar ficheros", Multiselect = true, RestoreDirectory = true })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (string fichero in dialogo.FileNames)
+                {
+                    if (!adjuntos.Contains(fichero, StringComparer.OrdinalIgnoreCase))
+                        Adjuntar(fichero);
+                }
+            }
+        }
+
+        private void listAdjuntos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            // adjuntos and listAdjuntos share positions; going from the end keeps the pending
+            // ones in place.
+            for (int i = adjuntos.Count - 1; i >= 0; i--)
+            {
+                if (!listAdjuntos.GetSelected(i))
+                    continue;
+                listAdjuntos.Items.RemoveAt(i);
+                adjuntos.RemoveAt(i);
+            }
+            e.Handled = true;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -162,6 +193,11 @@
             panelBotones.Controls.Add(buttonCancelar);
             buttonEnviar.Click += buttonEnviar_Click;
             buttonCancelar.Click += (s, e) => Close();
+            var buttonAdjuntar = new Button { Text = "Adjuntar...", Dock = DockStyle.Left };
+            buttonAdjuntar.Click += buttonAdjuntar_Click;
+            panelBotones.Controls.Add(buttonAdjuntar);
+            listAdjuntos.SelectionMode = SelectionMode.MultiExtended;
+            listAdjuntos.KeyDown += listAdjuntos_KeyDown;
             Controls.Add(textCuerpo);
             Controls.Add(listAdjuntos);
             Controls.Add(panelBotones);
